A process record for a Stopped operation always takes the moment it was built as its stop time. When an event arrives late, the process looks as if it ended later than it did, and anything that ages out stopped processes keeps it too long. Whoever builds a record should optionally be able to give the real stop time, in UTC or local time, and readers should be able to tell whether the stored time came from the caller. A missing, default or future time falls back to the current time; operations other than Stopped ignore it. Existing calls keep today's behaviour.

When the operation is Stopped, the constructor writes DateTime.UtcNow into PStoppedTime. That is the time at which the record object is built, and the property's own comment says so. For an event handled immediately the two moments are nearly equal, but for one that waited in a queue or was delivered late they are not. The record has no way to accept a better value at construction, and nothing on it says that the value is a stand-in for the true stop time.

The difference matters because stop times are used for ageing. The execution tree compares DateTime.UtcNow minus PStoppedTime with a time to live in minutes. Suppose a process ends at 10:00 UTC, its record is built at 10:07 and the time to live is 10 minutes. At 10:12 the present code gives an age of 5 minutes, so the process still counts as recent. With the real stop time stored, the age is 12 minutes and the limit has passed.

The constructor already receives opTime, and deriving the stop time from it is the tempting shortcut. I don't want to do that. It is a bare long handed to the base class, and nothing at this point states its unit or epoch, so converting it would be a guess. It would also silently change the stop time for every existing caller. A separate optional DateTime leaves the decision with whoever actually knows when the process ended.

PStoppedTime has a public setter, so a caller could overwrite it after construction. That works mechanically, but it leaves each caller to deal with time kinds, to remember that only Stopped records should carry a value, and to cope with clocks that disagree. Those rules belong next to the place where the time is stamped today. So I add a trailing stoppedTime parameter that defaults to null, and hand it to one private method that applies them.

Null is the ordinary fallback and gives the current behaviour. I treat default(DateTime) the same way, because PStoppedTime already holds that value when nothing has stopped. Accepting it as a stop time would make a Stopped record look as if it had no stop time at all, and would give it an age of some two thousand years. Falling back to the current time is the safer reading of a field that somebody forgot to fill.

Time kinds need a deliberate choice. A Local value is converted with ToUniversalTime. An Unspecified value is taken as UTC and only relabelled, because ToUniversalTime would assume it is local and shift it by the machine's offset. On a machine at UTC+2, a Local 12:00 is stored as 10:00 UTC, while an Unspecified 10:00 stays 10:00 and is marked as UTC. The rest of the stop-time handling works in UTC, so that is the natural meaning for an unlabelled value, and the constructor comment states it.

A time ahead of the local clock is the remaining awkward input. If it were stored unchanged, the age would be negative and the process would outlive its time to live by the size of the skew. With the clock at 10:07 and a given stop time of 10:30, the record therefore stores 10:07. I read the clock once in the method, so the comparison and the fallback use the same instant.

Readers also need to know which kind of value they hold, so I add PStoppedTimeReported. It is true only when the constructor stored the caller's time, after any conversion to UTC. It is false for null, for default and for a future time, since in those cases the stored value is the build time. It has a private setter because it describes a decision made in the constructor. Assigning PStoppedTime later does not update it, and its comment says that.

The existing guard on ProcessOp.Stopped stays in front of all this, so a stop time passed along with any other operation is ignored, PStoppedTime keeps its default and the flag stays false. Existing calls compile as they are, because the new parameter comes last and is optional. Assemblies built against the old constructor do need rebuilding, and any code that creates records through reflection would still have to be checked. Late events only benefit once the code that feeds them passes the time it knows.

Tests should pin down a Stopped record without a stop time, whose value lies between two UtcNow readings taken around construction and whose flag is false. A past UTC time should come back unchanged with the flag true, a Local time should come back as its UTC equivalent, and an Unspecified one should keep its ticks with kind Utc. A default value and a time one hour ahead should both fall back with the flag false. Finally, a past time given with an operation other than Stopped should leave PStoppedTime at DateTime.MinValue.

@@ -2,8 +2,8 @@
  * Holds one process event: the image path, its arguments, hash, signer, parent identity and the
  * operation. The constructor lowercases most text, fills the decoded-argument fields through
  * ConfigPowerShellArgs, builds PPidCreationTime from the parent pid and creation time, and stamps
- * PStoppedTime when the operation is Stopped. IsValid rejects and logs records whose path equals
- * Constants.SystemProcess.
+ * PStoppedTime when the operation is Stopped, preferring a stop time given by the caller over the
+ * current time. IsValid rejects and logs records whose path equals Constants.SystemProcess.
  */
 using NGAV.Engine.DataAggregation.Records;
 using NGAV.Const;
@@ -54,17 +54,30 @@
         public long PCreationTime { get; set; }
 
         /// <summary>
-        /// Set only for Stopped operations, to the UTC time the record was built; otherwise it
-        /// keeps default(DateTime), which is DateTime.MinValue.
+        /// Set only for Stopped operations, in UTC: the stop time given to the constructor if it is
+        /// usable, else the time the record was built. For other operations it keeps
+        /// default(DateTime), which is DateTime.MinValue.
         /// </summary>
         public DateTime PStoppedTime { get; set; }
 
+        /// <summary>
+        /// True when the constructor filled PStoppedTime from the stop time given by the caller,
+        /// false when it used the build time or the operation is not Stopped. Assigning
+        /// PStoppedTime later does not change it.
+        /// </summary>
+        public bool PStoppedTimeReported { get; private set; }
+
         public ProcessOp Op { get; set; }
 
         #region CTor...
 
+        /// <summary>
+        /// <paramref name="stoppedTime"/> is the time the process really ended, for events that are
+        /// handled late. A Local value is converted to UTC, an Unspecified one is taken as UTC. It
+        /// is ignored unless the operation is Stopped.
+        /// </summary>
         public RecordPs(int pid, long creationTime, long opTime, string path, string args, string md5, string signer, string invalidSigner,
-            int pPid, long pCreationTime, int operation)
+            int pPid, long pCreationTime, int operation, DateTime? stoppedTime = null)
             : base(pid, creationTime, opTime)
         {
             this.Path = path.ToLower();
@@ -84,7 +97,7 @@
 
             if (this.Op == ProcessOp.Stopped)
             {
-                this.PStoppedTime = DateTime.UtcNow;
+                this.SetPStoppedTime(stoppedTime);
             }
 
             this.RecordType = DataType.Process;
@@ -172,6 +185,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills PStoppedTime and PStoppedTimeReported; called only for Stopped operations.
+        /// </summary>
+        private void SetPStoppedTime(DateTime? stoppedTime)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            this.PStoppedTime = now;
+            this.PStoppedTimeReported = false;
+
+            // default(DateTime) marks a record without a stop time, so it cannot be a real one.
+            if (!stoppedTime.HasValue || stoppedTime.Value == default(DateTime))
+            {
+                return;
+            }
+
+            // ToUniversalTime would also shift an Unspecified value, so only Local is converted.
+            DateTime stoppedUtc = stoppedTime.Value.Kind == DateTimeKind.Local
+                ? stoppedTime.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(stoppedTime.Value, DateTimeKind.Utc);
+
+            // A time ahead of the local clock would give the process a negative age; keep now.
+            if (stoppedUtc <= now)
+            {
+                this.PStoppedTime = stoppedUtc;
+                this.PStoppedTimeReported = true;
+            }
+        }
+
         private void SetPPidCreationTime()
         {
             this.PPidCreationTime = PPid.ToString() + "_" + PCreationTime.ToString();
